Once a user has changed a menu width, there is no way back to the width the app started with. The new value is saved, the next start loads it again, and callers cannot ask for the default, which may come from customization. Let a window put the width for a given mode back to its default for its current orientation and size, with the result kept across restarts. Widths for other modes, orientations and sizes must stay as they are, and modes with a fixed width must be unaffected. Existing reads, writes and saved settings must keep working.

The collection starts out with sensible widths and then forgets them. The constructor fills sixteen entries with built-in or customized defaults, and Load replaces those defaults with any saved values. Both live in the same Value of the same MenuWidth object, so once a saved number arrives or SetValue stores one, the starting width is gone from memory. Nothing here can tell a caller what it was.

A caller could pass a number of its own to SetValue, but it would have to know the right one. For the sixteen entries that depends on the customization and on which block the window falls in. For the extended panel it depends on the display format, since Load picks 0.8 for TV2 or PC and 0.7 otherwise. That knowledge belongs to this class, so the way back to the default belongs here too.

I want one public method, ResetValue, taking the same window and mode as GetValue and SetValue. It works out the default for that combination and hands it to SetValue. Going through SetValue means the reset width is stored exactly as a dragged width is, under the same key and the same scaling, and I do not write a second copy of the saving code.

The defaults have to be captured before Load can touch them. The end of the constructor is the right moment, because all sixteen entries exist by then whether they came from the built-in table or from customization. I copy each Value into a separate list of floats, _DefaultValues, in the same order as _List. Putting a default field on MenuWidth itself is an alternative, but it widens another type for something only this collection needs, and a parallel list filled by a single loop cannot drift out of order.

The position of an entry is computed by one long expression that appears identically in GetValue and SetValue. A reset needs the same position a third time, now into the list of defaults. A third copy is asking for trouble: if one of them changes alone, a reset would restore the width of the wrong block. So I move the expression into GetListIndex and let all three use it. The arithmetic stays the same: a mode with value 2 on a portrait 4K window still gives 2 + 4 + 8 = 14. The comments that credit GetValue and SetValue with this calculation have to name the helper instead.

The two widths outside the list need the same care. The VOD width starts at 0.5 as a bare literal in the constructor, so I give it a constant that the constructor and the reset share. The extended panel default is a conditional inside Load, and I move it into GetDefaultExtWidthPanel so that Load and the reset agree. Because that helper looks at the display format when it is called, a reset uses the format in force at that moment, which is what a user pressing reset would expect.

Take a landscape window below 4K and a mode with value 0, and suppose the constructor gave that entry 0.4. The index is 0. Setting 0.72 puts 0.72 into the entry and writes 7200 to the INI. Today that is final: the next start loads 7200 and the entry is 0.72 again, with nothing left to say it began at 0.4. With the reset, _DefaultValues still holds 0.4 at index 0, SetValue puts it back and writes 4000, and the next Load arrives at 0.4. For the extended panel on a PC display format, a reset gives 0.8 and stores 8000.

None and NoExtPanel need an explicit answer. GetValue returns fixed values for them, so there is nothing to restore, and NoExtPanel in particular must not fall into the default branch, where its enum value would be used as a list position. ResetValue returns at once for both, without touching memory or the INI.

A customized default may lie outside the range that widths are held to. If customization supplies 0, the captured default is 0, but SetValue raises it to 0.1 on the way in. Load applies the same limits, so a reset lands on the width that a fresh start without saved keys would show. I therefore keep the raw number in _DefaultValues and leave the limiting to SetValue rather than doing it twice.

I considered removing the saved key instead of writing the default over it. That would let a later change of the built-in defaults reach users who had reset, but it needs an INI operation this class does not use today, and I would have to check that one exists. Writing the value uses what is already in place and leaves the format alone. The cost is that a reset pins the default as it is now, which seems acceptable for a width the user can adjust at any time.

Order of calls matters as it does for SetValue. The list value is assigned before the write to _Ini, and _Ini is bound by Load, so a reset before Load fails in the same way that a set does. I do not add special handling; the header comment simply has to say that the rule covers both methods. Existing callers see no difference, because the signatures of GetValue, SetValue and Load stay put and the defaults Load falls back on have the same values as before.

A test should load an INI with a saved width for one entry, reset it, and check that GetValue gives the constructor's width and that a second collection loading the same INI gives it too. It should confirm that the same mode in the other orientation keeps its saved width, since a wrong index would show there first. Further cases worth pinning are the VOD width returning to 0.5, the extended panel following the display format, a customized default of 0 coming back as 0.1, and None and NoExtPanel writing nothing.

@@ -4,17 +4,23 @@
  * extended panel. The constructor fills sixteen entries with built-in or customized defaults. Load
  * then binds an INI file and replaces those defaults with any saved values. GetValue and SetValue
  * find an entry from the window's display state, and SetValue writes each change back through the
- * INI bound by Load, so Load must run before any SetValue that stores a value.
+ * INI bound by Load. ResetValue puts one width back to its default and stores it the same way, so
+ * Load must run before any SetValue or ResetValue that stores a value.
  */
 namespace UIC.Managers
 {
     public class MenuWidthCollection
     {
         /// <summary>
-        /// Size of one block of four modes in _List. GetValue and SetValue add it once for portrait
+        /// Size of one block of four modes in _List. GetListIndex adds it once for portrait
         /// and twice for 4K-or-larger, so the list holds four blocks of four entries.
         /// </summary>
         private const int COUNT_INDEX_IN_LIST = 4;
+        /// <summary>
+        /// Width of the VOD info panel until the INI or SetValue gives another one. ResetValue
+        /// returns to it.
+        /// </summary>
+        private const float VOD_INFO_DEFAULT = 0.5f;
         private Tools.NetIniFile? _Ini = null;
         /// <summary>
         /// _ExtWidthPanel stays 0 until Load sets it.
@@ -28,10 +34,16 @@
         private static float MenuSizeStoreKoof = 10_000;
 
         /// <summary>
-        /// Entry n must match the index computed in GetValue and SetValue. The blocks run in this
+        /// Entry n must match the index computed in GetListIndex. The blocks run in this
         /// order: both flags false, third argument true, second argument true, then both true.
         /// </summary>
         private System.Collections.Generic.List<MenuWidth> _List = new System.Collections.Generic.List<MenuWidth>();
+
+        /// <summary>
+        /// The constructor's width for each entry of _List, in the same order. Load and SetValue
+        /// overwrite the values in _List, so ResetValue takes the defaults from here.
+        /// </summary>
+        private System.Collections.Generic.List<float> _DefaultValues = new System.Collections.Generic.List<float>();
 
         public MenuWidthCollection()
         {
@@ -81,7 +93,11 @@
 
             // Set here because Load reads the VOD key with this value, 5000 once scaled, as its
             // default.
-            _VodInfo = 0.5f;
+            _VodInfo = VOD_INFO_DEFAULT;
+
+            // Keep the built-in or customized widths before Load replaces them with saved ones.
+            foreach (var m in _List)
+                _DefaultValues.Add(m.Value);
         }
 
         public float GetValue(AppWindows.AppWindow w, DisplayState.EMenuWithMode mode)
@@ -104,11 +120,7 @@
 
                 default:
                     {
-                        // Block offset: +4 in portrait, +8 when SizeMode is FourK or larger. For a
-                        // mode with value 2 on a portrait 4K window, n = 2 + 4 + 8 = 14. n stays
-                        // within the sixteen entries only when (int)mode is 0 to 3.
-                        int n = (int)mode + (w.DisplayState.IsPortrait ? COUNT_INDEX_IN_LIST : 0) + ((int)w.DisplayState.SizeMode >= (int)DisplayState.ESizeMode.FourK ? COUNT_INDEX_IN_LIST * 2 : 0);
-                        return _List[n].Value;
+                        return _List[GetListIndex(w, mode)].Value;
                     }
             }
         }
@@ -146,7 +158,7 @@
                         // Uses the same index as GetValue, so a value set here is what GetValue
                         // returns for the same window state. Each entry writes to its own key from
                         // GenIniName.
-                        int n = (int)mode + (w.DisplayState.IsPortrait ? COUNT_INDEX_IN_LIST : 0) + ((int)w.DisplayState.SizeMode >= (int)DisplayState.ESizeMode.FourK ? COUNT_INDEX_IN_LIST * 2 : 0);
+                        int n = GetListIndex(w, mode);
                         _List[n].Value = v;
                         _Ini!.WriteInt("MenuWidth", _List[n].GenIniName(), (int)(v * MenuSizeStoreKoof));
                     }
@@ -155,13 +167,55 @@
         }
 
         
+        /// <summary>
+        /// Puts the width of one mode back to its default for the window's current display state and
+        /// stores it in the INI, so it also holds after the next Load. Entries for other modes,
+        /// orientations and sizes keep their widths.
+        /// </summary>
+        public void ResetValue(AppWindows.AppWindow w, DisplayState.EMenuWithMode mode)
+        {
+            switch (mode)
+            {
+                // GetValue returns fixed values for these two, so there is nothing to reset.
+                case DisplayState.EMenuWithMode.None:
+                case DisplayState.EMenuWithMode.NoExtPanel:
+                    return;
+
+                case DisplayState.EMenuWithMode.ExtPanel:
+                    SetValue(w, mode, GetDefaultExtWidthPanel());
+                    break;
+
+                case DisplayState.EMenuWithMode.VodInfo:
+                    SetValue(w, mode, VOD_INFO_DEFAULT);
+                    break;
+
+                default:
+                    // SetValue clamps as Load does, so a customized default of 0 comes back as 0.1.
+                    SetValue(w, mode, _DefaultValues[GetListIndex(w, mode)]);
+                    break;
+            }
+        }
+
+        private static float GetDefaultExtWidthPanel()
+        {
+            // The default is 0.8 for the TV2 or PC display format and 0.7 otherwise.
+            return ((DisplayState.DisplayFormat2 == EDisplayFormat.TV2) || (DisplayState.DisplayFormat2 == EDisplayFormat.PC)) ? 0.8f : 0.7f;
+        }
+
+        private static int GetListIndex(AppWindows.AppWindow w, DisplayState.EMenuWithMode mode)
+        {
+            // Block offset: +4 in portrait, +8 when SizeMode is FourK or larger. For a mode with
+            // value 2 on a portrait 4K window, the index is 2 + 4 + 8 = 14. It stays within the
+            // sixteen entries only when (int)mode is 0 to 3.
+            return (int)mode + (w.DisplayState.IsPortrait ? COUNT_INDEX_IN_LIST : 0) + ((int)w.DisplayState.SizeMode >= (int)DisplayState.ESizeMode.FourK ? COUNT_INDEX_IN_LIST * 2 : 0);
+        }
+
         public void Load(Tools.NetIniFile ini)
         {
             _Ini = ini;
 
-            // The default is 0.8 for the TV2 or PC display format and 0.7 otherwise. It is used
-            // only when the INI has no ExtWidthPanel key.
-            _ExtWidthPanel = ((DisplayState.DisplayFormat2 == EDisplayFormat.TV2) || (DisplayState.DisplayFormat2 == EDisplayFormat.PC)) ? 0.8f : 0.7f;
+            // The default is used only when the INI has no ExtWidthPanel key.
+            _ExtWidthPanel = GetDefaultExtWidthPanel();
             // ReadInt returns the scaled integer, so both fields briefly hold values such as 8000
             // and are divided back below.
             _ExtWidthPanel = _Ini.ReadInt("MenuWidth", "ExtWidthPanel", (int)(_ExtWidthPanel * MenuSizeStoreKoof));
